When a link name belongs to exactly one component in the circuit, the resolver returns that component's reference for any component id, even one it does not belong to. Callers that know their component can be handed another component's reference without noticing. Let such callers ask for a reference only when the id really matches. Existing users must keep today's lenient result.

The lookup treats a link name differently depending on how many components carry it. If the map for the name holds one entry, that entry's value comes back straight away and `componentId` is never compared with its key. If it holds several, only `TryGetValue` on the id can succeed. So the meaning of the id depends on what else happens to be in the circuit: adding a second component with the same link name turns a successful answer for an unknown id into a failed one.

The leniency is clearly deliberate, because the comment beside it says an unknown or -1 id should still resolve. I therefore don't want to drop the shortcut for everybody. `ReferenceWithQuotedTextResolver` creates its inner resolver with just a project and a circuit, and table export takes its resolver through an `IAttributeLinkResolver` property, so some of those paths probably rely on it. What is missing is a way for a caller with a reliable id to say that it wants that component or nothing.

I'll make this a choice at construction: a third constructor argument, `exactComponentOnly`, exposed as a read-only property. The two-argument constructor delegates with false, so existing construction compiles and behaves as before. An extra argument on the resolve method would be the other route, but callers going through the interface could not reach it without changing the interface and probably its other implementers. A settable property would work too, yet it would let the answer for the same name and id change halfway through a table, which I'd rather rule out.

Inside the lookup, the only thing needed is for the single-entry branch to be skipped when exact matching is on. The existing `TryGetValue` then handles one entry just as it handles several. Take a name whose map is 17 -> "/3.4". Asking with id 42 gives "/3.4" today, and still does through the two-argument constructor; with exact matching the id misses and that value is not returned. Asking with id 17 gives "/3.4" in every case. With a map holding 17 and 18, id 42 misses both now and afterwards, so the option makes no difference there. The two comments around the branch have to be reworded, since the first promises that any id resolves and the second speaks only of several components.

A caller that has no real id and passes -1 should not turn this on: -1 would resolve only if it were an actual key, so such a caller would normally get nothing. I'll say so in the parameter's documentation. Tests should pin down the single-entry name with a matching and a foreign id, in both modes, plus a multi-entry name to show the modes agree. The foreign id in the default mode matters most, because that is the result existing callers depend on.

@@ -29,10 +29,28 @@
     /// <param name="currentProject">scheme's project</param>
     /// <param name="currentCircuit">scheme itself</param>
     public ReferencesResolver(FTProject currentProject, FTCircuit currentCircuit)
+      : this(currentProject, currentCircuit, false)
+    {
+    }
+
+    /// <summary>
+    /// ReferencesResolver c'tor with a choice of how component ids are matched
+    /// </summary>
+    /// <param name="currentProject">scheme's project</param>
+    /// <param name="currentCircuit">scheme itself</param>
+    /// <param name="exactComponentOnly">true to resolve a link only for the component it belongs to;
+    /// leave it false if component ids may be unknown or -1</param>
+    public ReferencesResolver(FTProject currentProject, FTCircuit currentCircuit, bool exactComponentOnly)
     {
       this.currentProject = currentProject;
       this.currentCircuit = currentCircuit;
+      ExactComponentOnly = exactComponentOnly;
     }
+
+    /// <summary>
+    /// Whether a link name used by a single component resolves only for that component's id
+    /// </summary>
+    public bool ExactComponentOnly { get; }
 
     /// <summary>
     /// Resolves attribute links
@@ -53,15 +71,16 @@
         if ((componentToReferenceMap != null) && (componentToReferenceMap.Count > 0))
         {
           // With exactly one component for this link name, that reference is returned whatever
-          // componentId is passed, so an unknown or -1 id still resolves.
-          if (componentToReferenceMap.Count == 1)
+          // componentId is passed, so an unknown or -1 id still resolves. ExactComponentOnly
+          // switches this shortcut off.
+          if (componentToReferenceMap.Count == 1 && !ExactComponentOnly)
           {
             var keyValuePair = componentToReferenceMap.First();
             return keyValuePair.Value;
           }
 
-          // With several components, only an exact id match resolves; otherwise the method falls
-          // through to null.
+          // With several components, or with ExactComponentOnly set, only an exact id match
+          // resolves; otherwise the method falls through to null.
           if (componentToReferenceMap.TryGetValue(componentId, out string res))
             return res;
         }
